The server name, user name and password fields of this connection editor are read-only depending on a boolean flag field. When that flag field cannot be found, or does not hold a boolean for the element, the read-only query fails with a bare null-reference or cast exception that says nothing about the field, the flag or the element. Please make such failures diagnosable: the application's trace output should say which field was being queried, which flag was at fault, for which element id, and what was wrong. Working connections must behave as before and produce no extra output, and the exceptions themselves should stay.

Each of the three read-only delegates does the same two things. It looks up the controlling flag with FieldDefinitionNamed and an "as IDomainFieldDefinition" conversion, then returns the negation of a direct bool cast on GetValue(id). Both steps rest on an assumption nobody checks. The conversion yields null if the lookup finds nothing or finds another kind of definition, and the next line dereferences it at once. The cast needs a boxed bool, and the comment above the server-name lookup admits as much.

When either assumption breaks, the exception carries no context. A NullReferenceException does not say which flag was missing, and an InvalidCastException names types at best, never the field or the element. The delegates are evaluated per element id whenever read-only state is queried, so the failure probably surfaces far from the configuration mistake that caused it. The delegate knows the field, the flag and the id at that moment, which makes it the right place to record them.

Take element id 7 with a remote-server flag that holds the string "True". Today the server-name delegate throws an InvalidCastException and leaves no other trace. With the new lines the same InvalidCastException is thrown, but an error line goes to the trace first, naming the editor model class, the server-name field, element 7, the flag field and System.String as the type found. If the flag holds the bool true instead, both versions return false, the field is editable, and nothing is written.

I want the check written once. Three delegates carry the lookup and cast, and three private methods repeat the same rules, so putting trace calls into each would mean six copies of two messages that could drift apart. One private helper, IsReadOnlyByFlag, takes the name of the governed field, the name of the flag and the id, and all six places return its result. The delegates could instead have been pointed at the private methods, but that rewires how they are attached for no diagnostic gain, so I leave the wiring alone.

I pass the governed field's name as a string and do not ask the IFieldDefinition parameter for it. These lines never read anything from that parameter, and the names are already literals here. For the output I use Trace.TraceError from System.Diagnostics, which needs only one import and lets the host decide where messages go. It still has to be checked that the project builds with the TRACE constant defined, since otherwise the calls are compiled away, and that the application has a listener attached where support staff would look.

The harder choice is what to do after a bad flag is found. Returning true would lock the field and returning false would open it, and either one would hide a broken definition behind a plausible screen. So the helper reports and then carries on into the same dereference or cast that fails today. A missing flag still ends in a NullReferenceException, a wrong type in an InvalidCastException, and a null value in a NullReferenceException from the unboxing. Anything that catches these exceptions now keeps working.

A null flag value deserves its own wording, because calling GetType on it would raise an exception inside the diagnostic itself. The message therefore says null in that case and gives the full type name otherwise. I report only the type, not the content, which is enough to find the mistake. An exception thrown by GetValue itself passes through unreported, since it comes with its own origin. The comment saying the cast assumes a bool goes away, because the assumption is now tested in the helper and explained there.

A test should attach a trace listener and pin down four cases: a true flag gives false and a false flag gives true, both with no output; a missing flag gives one error naming field, flag and id, followed by a NullReferenceException; a string value gives one error with its type name, followed by an InvalidCastException. It should cover the user name and password as well as the server name, because each passes its own pair of names and a mix-up there would make the message misleading.

@@ -7,6 +7,7 @@
  * value of its controlling flag field for the same element id, so the field can be edited only
  * while that flag is true.
  */
+using System.Diagnostics;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -59,9 +60,7 @@
 			{
 				// Evaluated for each element id whenever read-only state is queried; false in the
 				// remote-server flag makes the server name read-only, and true makes it editable.
-				// The cast assumes that field holds a bool.
-				IDomainFieldDefinition field = FieldDefinitionNamed("CitectType_IsRemoteServer") as IDomainFieldDefinition;
-				return !((bool)field.GetValue(id));
+				return IsReadOnlyByFlag("CitectType_IsRemoteServer_ServerName", "CitectType_IsRemoteServer", id);
 			};
 
 			edit = EditableSupportElementField("CitectType_IsAuthenticationRequired");
@@ -73,16 +72,14 @@
 			{
 				// Both credential fields below share this rule: while authentication is not
 				// required (false), the value stays read-only.
-				IDomainFieldDefinition field = FieldDefinitionNamed("CitectType_IsAuthenticationRequired") as IDomainFieldDefinition;
-				return !((bool)field.GetValue(id));
+				return IsReadOnlyByFlag("CitectType_IsAuthenticationRequired_Password", "CitectType_IsAuthenticationRequired", id);
 			};
 
 			edit = EditableSupportElementField("CitectType_IsAuthenticationRequired_UserName");
 			FieldDefinitions.Add(new DomainFieldDefinition(this, edit, edit.Name, edit.DefaultValue));
 			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = delegate(IFieldDefinition fd, int id)
 			{
-				IDomainFieldDefinition field = FieldDefinitionNamed("CitectType_IsAuthenticationRequired") as IDomainFieldDefinition;
-				return !((bool)field.GetValue(id));
+				return IsReadOnlyByFlag("CitectType_IsAuthenticationRequired_UserName", "CitectType_IsAuthenticationRequired", id);
 			};
 		}
 
@@ -94,8 +91,7 @@
 		/// </summary>
 		private bool serverName_ReadOnlyDefinition(IFieldDefinition fd, int id)
 		{
-			IDomainFieldDefinition field = FieldDefinitionNamed("CitectType_IsRemoteServer") as IDomainFieldDefinition;
-			return !((bool)field.GetValue(id));
+			return IsReadOnlyByFlag("CitectType_IsRemoteServer_ServerName", "CitectType_IsRemoteServer", id);
 		}
 
 		/// <summary>
@@ -103,14 +99,34 @@
 		/// </summary>
 		private bool password_ReadOnlyDefinition(IFieldDefinition fd, int id)
 		{
-			IDomainFieldDefinition field = FieldDefinitionNamed("CitectType_IsAuthenticationRequired") as IDomainFieldDefinition;
-			return !((bool)field.GetValue(id));
+			return IsReadOnlyByFlag("CitectType_IsAuthenticationRequired_Password", "CitectType_IsAuthenticationRequired", id);
 		}
 
 		private bool userName_ReadOnlyDefinition(IFieldDefinition fd, int id)
 		{
-			IDomainFieldDefinition field = FieldDefinitionNamed("CitectType_IsAuthenticationRequired") as IDomainFieldDefinition;
-			return !((bool)field.GetValue(id));
+			return IsReadOnlyByFlag("CitectType_IsAuthenticationRequired_UserName", "CitectType_IsAuthenticationRequired", id);
+		}
+
+		/// <summary>
+		/// True while the flag field is false for the element id. A flag that is missing or holds no
+		/// bool is traced with the names of both fields and the id; the exception that follows from
+		/// it is deliberately not suppressed.
+		/// </summary>
+		private bool IsReadOnlyByFlag(string fieldName, string flagName, int id)
+		{
+			IDomainFieldDefinition flag = FieldDefinitionNamed(flagName) as IDomainFieldDefinition;
+			if (flag == null)
+			{
+				Trace.TraceError("{0}: cannot determine read-only state of field '{1}' for element {2}: flag field '{3}' is missing or is not a domain field.", GetType().Name, fieldName, id, flagName);
+			}
+
+			object value = flag.GetValue(id);
+			if (!(value is bool))
+			{
+				Trace.TraceError("{0}: cannot determine read-only state of field '{1}' for element {2}: flag field '{3}' holds {4} instead of a bool.", GetType().Name, fieldName, id, flagName, value == null ? "null" : value.GetType().FullName);
+			}
+
+			return !((bool)value);
 		}
 	}
 
